Listing variables for all tenants gets slower with every tenant added. For each tenant the caller may view, the listing goes back to the database for its stored values, its connected projects and their library variable sets, even when the tenants share the same projects. On an installation with many tenants that means hundreds of small round trips for one request.

The number of queries should no longer rise by several for each tenant, and finding stored values in memory should not mean rescanning the list for every template. The content of the listing, its tenant order, the permission filtering and the single-tenant read must stay as they are.

GetResources loads the candidate tenants with one query, drops those the principal may not view, and then calls BuildResource for each tenant that remains. BuildResource runs a query for the tenant's TenantVariable rows, another for the projects in its ProjectEnvironments, and a Load for the library variable sets those projects include. The last is skipped only when there are no ids. So the listing costs one query plus two or three for every visible tenant, and the comment in GetResources already admits that cost grows with the tenant count.

Much of that work is repeated. Tenants of one installation are probably connected to overlapping projects, and when the listing is filtered by projectId they all share at least that one. Today each of them fetches the same project rows again, and the same library sets after them. The round trips are the main cost, and most of them are avoidable, because the full list of visible tenants can be known before the first resource is built.

There is a smaller cost in memory. The project and library helpers each scan all of the tenant's values to find one owner's rows, and CreateTemplateValueDictionary then runs FirstOrDefault over those rows for each template, once per environment. With 20 templates and 10 environments fully populated, one project has 200 rows and 200 searches over them. That belongs to the same hot path, so I want to deal with it here too.

My approach is to split building into two steps. BuildResources takes a group of tenants and performs the three reads for the whole group, and BuildResource becomes a pure assembly step that receives rows already loaded. GetResource passes a single tenant through the same route and takes the one result, so there is only one way of building a resource and a single read still issues the same number of queries inside it.

I considered caching projects and library sets across the loop instead, while leaving the values query per tenant. That would cut the repeated rows but still leave at least one round trip per tenant, which is the part that grows. Joining everything into one large query would mean hand-written SQL and mapping that this class does not otherwise have. Querying by id list fits the style already used for projects.

One query for all tenants at once is tempting but risky. The id list is probably expanded into individual SQL parameters, and SQL Server limits how many a command may carry, so an installation with thousands of tenants could go from slow to failing. I therefore work in groups of 50 tenants. It also limits how many stored values are held as loaded rows for one group, which matters because today only one tenant's rows are needed at a time.

The group size does not bound the project id list, which is the distinct union of the projects of up to 50 tenants. A single tenant connected to very many projects can already produce a long list today, so the exposure is not new in kind, but the union can be larger than any one tenant's list. With 50 tenants I judge that acceptable, and if it ever matters the constant is the place to adjust.

Take 120 visible tenants, each with at least one project that includes a library set. Under the present lines the listing runs 1 query for tenants and then 3 for each, 361 in all. Under the new lines the tenants fall into groups of 50, 50 and 20, each group runs 3, and the total is 10. A tenant the principal cannot view still costs nothing beyond its own row, because authorization is applied before any group is formed.

Sharing rows brings one real hazard, which is leakage between tenants. Suppose tenant A is connected only to project P1, which includes library set L1, and tenant B only to P2, which includes none. The group now holds P1, P2 and L1 together. If BuildResource walked all of them for B, it would reach the ProjectEnvironments indexer with P1 and throw, or show B a library set it has no connection to. So BuildResource first keeps only projects that are keys of that tenant's ProjectEnvironments, then only library sets included by those projects. B gets P2 and no library entries, exactly as now.

The library sets must be derived from the tenant's connected projects before the ProjectView check, not after. At present every included set is added even when the principal cannot view the project that includes it, and narrowing that would change the response. Keeping the filter ahead of the loop over projects preserves it. The comment beside the indexer also has to change, since it justifies safety by the projects being loaded from those same keys, and that now rests on the filtering instead.

Order deserves care because the resource holds dictionaries that are serialized. The tenants come out in the order they went in, since groups are taken from front to back and each group is projected in order. Within a tenant, filtering the shared lists keeps their relative order. The queries probably return rows in a stable order by id, in which case project and library entries appear as they do today; either way they are keyed, so their content does not depend on it.

For the value lookups I use ToLookup in three places: by tenant, by owner, and by template id inside CreateTemplateValueDictionary after narrowing to the environment. A lookup fits better than a dictionary because it tolerates duplicates and keeps elements in source order, so taking the first one for a template matches the present FirstOrDefault. It also returns an empty sequence for a missing key, so a tenant, owner or template without stored values needs no special case.

As an example, let a project have templates T1 and T2, with T1 stored as "a" for env-1 and "b" for env-2, and T2 stored as "c" for env-2 only. Today env-1 yields {T1: "a"} because the search for T2 finds nothing and the null entry is dropped. With the lookup, env-1 is narrowed to the single T1 row, T2 gives an empty sequence, FirstOrDefault returns null, and the result is again {T1: "a"}. A library set passes a null environment and still matches only unscoped rows.

Callers do not have to change. The responders for listing, reading and saving, and the certificate usage one, use GetResource, GetResources or SetModel with signatures I leave alone, and the listing still returns an array. Tests should pin that two tenants with different projects in one group do not see each other's projects, library sets or values, that a tenant with no projects or values still appears, that 51 tenants come back complete and in order across the group boundary, and that the query count for two tenants equals that for one.

@@ -58,7 +58,7 @@
 
             principal.VerifyAuthorizedFor(Permission.TenantView, tenantId);
 
-            return BuildResource(principal, tenant);
+            return BuildResources(principal, new[] { tenant }).Single();
         }
 
         public IReadOnlyList<TenantVariableResource> GetResources(ISinglePartitionPrincipal principal, string projectId)
@@ -69,11 +69,23 @@
             if (!string.IsNullOrEmpty(projectId))
                 query = query.Where("[ProjectIds] LIKE @projectId").LikePipedParameter("projectId", projectId);
 
-            // Authorization is applied in memory after all matching rows load, and each visible
-            // tenant then runs BuildResource with its own queries, so cost grows with the tenant
-            // count.
-            return query.ToList().Where(t => principal.IsAuthorizedFor(Permission.TenantView, t.Id))
-                .Select(t => BuildResource(principal, t)).ToArray();
+            // Authorization is applied in memory after all matching rows load, and nothing more is
+            // read for tenants the principal cannot view.
+            var visibleTenants = query.ToList()
+                .Where(t => principal.IsAuthorizedFor(Permission.TenantView, t.Id))
+                .ToList();
+
+            // Related rows are read once per batch rather than once per tenant. The batch size
+            // bounds the tenant id list sent with a query and the values held at one time.
+            const int batchSize = 50;
+            var resources = new List<TenantVariableResource>(visibleTenants.Count);
+            for (var start = 0; start < visibleTenants.Count; start += batchSize)
+            {
+                var batch = visibleTenants.GetRange(start, Math.Min(batchSize, visibleTenants.Count - start));
+                resources.AddRange(BuildResources(principal, batch));
+            }
+
+            return resources.ToArray();
         }
 
         public void SetModel(ISinglePartitionPrincipal principal, TenantVariableResource resource)
@@ -290,23 +302,53 @@
         }
 
         /// <summary>
-        /// Builds one tenant's view with three queries: stored values, connected projects, and the
-        /// library sets those projects include. Projects are filtered by ProjectView, while every
-        /// included library set is added.
-        /// </summary>
-        TenantVariableResource BuildResource(ISinglePartitionPrincipal principal, Tenant tenant)
-        {
-            var existingValues = queryExecutor.Query<TenantVariable>()
-                .Where("[TenantId] = @tenantId")
-                .Parameter("tenantId", tenant.Id)
-                .ToList();
+        /// Builds the views of a batch of tenants with three queries in all: stored values,
+        /// connected projects, and the library sets those projects include. The result keeps the
+        /// order of the tenants passed in.
+        /// </summary>
+        List<TenantVariableResource> BuildResources(ISinglePartitionPrincipal principal, IReadOnlyCollection<Tenant> tenants)
+        {
+            var tenantIds = tenants.Select(t => t.Id).ToList();
+            // The lookup keeps each tenant's rows in query order and yields an empty sequence for
+            // a tenant with no stored values.
+            var valuesByTenant = queryExecutor.Query<TenantVariable>()
+                .Where("[TenantId] IN @tenantIds")
+                .Parameter("tenantIds", tenantIds)
+                .ToList()
+                .ToLookup(v => v.TenantId);
+            // Distinct keeps a project connected to several tenants from being requested twice.
+            var projectIds = tenants.SelectMany(t => t.ProjectEnvironments.Keys).Distinct().ToList();
             var projects = queryExecutor.Query<Project>()
                 .Where("[Id] IN @projectIds")
-                .Parameter("projectIds", tenant.ProjectEnvironments.Keys)
+                .Parameter("projectIds", projectIds)
                 .ToList();
             var libraryVariableSetIds = projects.SelectMany(p => p.IncludedLibraryVariableSetIds).Distinct().ToList();
             // The same empty-id guard as in SyncLibraryVariables avoids calling Load with no ids.
             var libraryVariableSets = libraryVariableSetIds.Any() ? queryExecutor.Load<LibraryVariableSet>(libraryVariableSetIds) : new LibraryVariableSet[0];
+
+            return tenants
+                .Select(t => BuildResource(principal, t, valuesByTenant[t.Id], projects, libraryVariableSets))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one tenant's view from the rows loaded for its batch. Projects are filtered by
+        /// ProjectView, while every library set included by the tenant's projects is added.
+        /// </summary>
+        TenantVariableResource BuildResource(
+            ISinglePartitionPrincipal principal,
+            Tenant tenant,
+            IEnumerable<TenantVariable> tenantValues,
+            IEnumerable<Project> batchProjects,
+            IEnumerable<LibraryVariableSet> batchLibraryVariableSets)
+        {
+            // Keyed by owner id, so each project or library set finds its values without a scan.
+            var existingValues = tenantValues.ToLookup(v => v.OwnerId);
+            // The batch also holds projects and library sets that only other tenants use; both are
+            // narrowed to this tenant's connections before anything is added.
+            var projects = batchProjects.Where(p => tenant.ProjectEnvironments.ContainsKey(p.Id)).ToList();
+            var libraryVariableSetIds = new HashSet<string>(projects.SelectMany(p => p.IncludedLibraryVariableSetIds));
+            var libraryVariableSets = batchLibraryVariableSets.Where(s => libraryVariableSetIds.Contains(s.Id)).ToList();
 
             var resource = new TenantVariableResource
             {
@@ -334,11 +376,11 @@
             return resource;
         }
 
-        TenantVariableResource.Library GetLibraryVariableSetVariableResource(List<TenantVariable> existingValues, LibraryVariableSet libraryVariableSet)
+        TenantVariableResource.Library GetLibraryVariableSetVariableResource(ILookup<string, TenantVariable> existingValues, LibraryVariableSet libraryVariableSet)
         {
             // Library values are selected by owner id only; CreateTemplateValueDictionary then
             // keeps those with a null environment.
-            var currentProjectValues = existingValues.Where(ev => ev.OwnerId == libraryVariableSet.Id).ToList();
+            var currentProjectValues = existingValues[libraryVariableSet.Id].ToList();
             return new TenantVariableResource.Library(libraryVariableSet.Id)
             {
                 LibraryVariableSetName = libraryVariableSet.Name,
@@ -348,11 +390,11 @@
             };
         }
 
-        TenantVariableResource.Project GetProjectVariableResouce(ISinglePartitionPrincipal principal, Tenant tenant, List<TenantVariable> existingValues, Project project)
-        {
-            var currentProjectValues = existingValues.Where(ev => ev.OwnerId == project.Id).ToList();
-            // The indexer is safe because projects were loaded from these same keys. An
-            // environment appears only when both ProjectView and VariableView hold for it.
+        TenantVariableResource.Project GetProjectVariableResouce(ISinglePartitionPrincipal principal, Tenant tenant, ILookup<string, TenantVariable> existingValues, Project project)
+        {
+            var currentProjectValues = existingValues[project.Id].ToList();
+            // The indexer is safe because BuildResource keeps only projects found among these same
+            // keys. An environment appears only when both ProjectView and VariableView hold for it.
             var projectEnvironments = tenant.ProjectEnvironments[project.Id].Where(
                 envId => principal.IsAuthorizedFor(Permission.ProjectView, project.Id, envId, tenant.Id, "projectgroups-*") &&
                          principal.IsAuthorizedFor(Permission.VariableView, envId, project.Id, tenant.Id));
@@ -386,6 +428,12 @@
         static Dictionary<string, PropertyValueResource> CreateTemplateValueDictionary(
             IList<ActionTemplateParameter> templates, IList<TenantVariable> variables, string environmentId)
         {
+            // The lookup keeps source order within a template id, so the first match is the same
+            // one a scan of the list would find.
+            var valuesByTemplate = variables
+                .Where(cpv => cpv.EnvironmentId == environmentId)
+                .ToLookup(cpv => cpv.VariableTemplateId);
+
             return
                 templates.Select(
                     template =>
@@ -394,10 +442,7 @@
                             templateId = template.Id,
                             templateValue =
                                 PropertyValueMapping.ToResource(
-                                    variables.FirstOrDefault(
-                                        cpv =>
-                                            cpv.VariableTemplateId == template.Id &&
-                                            cpv.EnvironmentId == environmentId)?.Value)
+                                    valuesByTemplate[template.Id].FirstOrDefault()?.Value)
                         }).Where(p => p.templateValue != null)
                     .ToDictionary(template => template.templateId, template => template.templateValue);
         }
